The intersection operator treats a 3d reference differently depending on which side of the space it stands. When the left operand spans several sheets or books, the pair counts as not intersecting. When the right operand does, its second corner is ignored and the formula quietly returns a range on the first sheet only, which can feed wrong numbers into a result. A 3d reference on either side should never intersect anything, so such a formula gives #NULL! when no other areas overlap. Intersections between ordinary ranges must keep their present results.

IntersectRanges receives two ranges, each as a pair of corners, and its opening comment promises that every corner must lie on the same sheet and in the same book. The six guards underneath are meant to enforce that before any overlap is computed. Reading the operands closely, I find they do not: c1[0] is compared with c1[1], c2[0] is compared with c1[1], and c1[0] is compared with c2[0]. The second corner of the right range, c2[1], takes part in none of the sheet comparisons, and the three BookName comparisons have exactly the same gap.

The pattern tells me what was probably intended. Once c1[0] and c1[1] are known to agree, comparing c2[0] with c1[1] and then c1[0] with c2[0] asks the same question twice. The middle guard in each group only makes sense if it checks the right range against itself, as the first guard does for the left one. So this looks like a slip in an index and a name, not a deliberate decision to accept 3d references on one side.

A concrete input shows the effect. Take a left range on sheet 1 with rows 1-3 and columns 1-3, and a right range whose first corner is on sheet 1 at row 2, column 2 and whose second corner is on sheet 3 at row 5, column 4, all in one book. Today the sheet guards compare 1 with 1 three times and let the pair through, and the result is rows 2-3, columns 2-3, on sheet 1. Swap the operands and the very first guard compares 1 with 3 and returns null. The same two references therefore intersect or not depending on the order in which they are written.

With the new checks, the right range is tested against itself, 1 differs from 3, and the function returns null in both orders. If that was the only pair, the operator ends up with #NULL!, which is what the header comment already says for no overlap. The example with both right corners on sheet 1 still gives rows 2-3, columns 2-3. The same holds for books: a right range whose corners carry different BookName values is now refused even if the Sheet numbers happen to agree.

The smallest repair would be to change c1[1] to c2[1] in the two middle guards. That would work, but it leaves six nearly identical comparisons in which this mistake was easy to make and hard to see. I prefer to state the two questions separately: is each range on one sheet, and are the two ranges on the same sheet. A small private function compares sheet and book for two addresses, and another applies it to the two corners of one range. The guards then read as one test per operand plus one between them, and a missed corner can no longer hide in an index.

I also consider whether a 3d reference should be intersected sheet by sheet instead. The existing comment on the first guard says 3d refs are not supported, and the left side already behaves that way, so making the right side agree is the conservative reading. Supporting them properly would be a feature with its own questions about the shape of the result, and it does not belong in a bug fix.

The comparison semantics stay as they are. Sheet and BookName are still compared with plain equality, only written as == joined by && where the old guards used != with an early return. Two empty or null book names still count as equal, and names that differ still count as different. I do not touch case handling or look at wi, since nothing here suggests that either is wrong. The first corner of the overlap takes its workbook, book and sheet from c1[0], and that is only sound if all four corners agree, so I record that assumption next to the computation.

In ManageRange the loop needs no new logic, because a null pair is already skipped. What does change is which pairs arrive as null. If the right operand lists several areas and only one of them is 3d, that one drops out and the others still contribute their overlaps. The comment there speaks of pairs that span different sheets, which is vague about this case, so I make it say that a 3d range on either side is left out. The evaluator pushes TISectToken.Instance, and neither that field nor the signature of IntersectRanges changes.

Tests should pin down the symmetry above all: a flat range against a range spanning two sheets, in both orders, and the same with two books. Alongside those I want an ordinary overlap such as rows 1-3 with rows 2-5, a disjoint pair, two flat ranges on different sheets, and a right operand mixing one 3d area with one flat area that overlaps. Two 3d ranges with the same span already give null through the first guard and should continue to do so.

@@ -2,7 +2,8 @@
  * Evaluates the intersection operator (a space between references). ManageRange intersects every
  * area of the left operand with every area of the right one, and IntersectRanges computes each
  * single overlap. No overlap gives #NULL!, one overlap gives a plain two-corner range, and several
- * give an address list.
+ * give an address list. A 3d reference, whose corners lie on different sheets or in different
+ * books, never intersects anything, whichever side of the operator it is on.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
 			{
 				for (int j = 0; j < adr2.Length; j++)
 				{
-					// Pairs that do not overlap, or that span different sheets or books, give null
-					// and are left out.
+					// Pairs that do not overlap, that lie on different sheets or books, or that have
+					// a 3d range on either side give null and are left out. The other pairs still
+					// count.
 					TAddress[] t = IntersectRanges(adr1[i], adr2[j]);
 					if (t != null)
 					{
@@ -46,23 +48,26 @@
 			return new TAddressList(al);
 		}
 
-        /// <returns>null if nothing intersects</returns>
+		/// <summary>
+		/// Calculates the overlap of two ranges. 3d ranges are not supported on either side.
+		/// </summary>
+		/// <param name="c1">Both corners of the left range.</param>
+		/// <param name="c2">Both corners of the right range.</param>
+		/// <returns>null if nothing intersects, or if any of the ranges is 3d</returns>
 		protected static TAddress[] IntersectRanges(TAddress[] c1, TAddress[] c2)
 		{
-            // Every corner must lie on the same sheet and in the same book; otherwise the pair is
-            // treated as not intersecting.
-            if (c1[0].Sheet != c1[1].Sheet) return null; //3d refs are not supported
-            if (c2[0].Sheet != c1[1].Sheet) return null; 
-			if (c1[0].Sheet != c2[0].Sheet) return null;
-
-			if (c1[0].BookName != c1[1].BookName) return null; //3d refernces
-			if (c2[0].BookName != c1[1].BookName) return null; 
-			if (c1[0].BookName != c2[0].BookName) return null;
+			// Every corner must lie on the same sheet and in the same book; otherwise the pair is
+			// treated as not intersecting. Each range is checked against itself first, so one
+			// corner of each is enough to compare the ranges with each other.
+			if (!CornersOnSameSheet(c1)) return null; //3d refs are not supported
+			if (!CornersOnSameSheet(c2)) return null;
+			if (!OnSameSheet(c1[0], c2[0])) return null;
 
 			// The overlap starts at the larger of the two top-left corners and ends at the smaller
 			// of the two bottom-right corners. For rows 1-3, cols 1-3 against rows 2-5, cols 2-4
 			// this gives rows 2-3, cols 2-3. Corners may come in any order because each range's
-			// min and max are taken first.
+			// min and max are taken first. All four corners share sheet and book at this point, so
+			// those of c1[0] are valid for the whole overlap.
 			TAddress[] Result = new TAddress[]
 				{
 					new TAddress(c1[0].wi, c1[0].BookName, c1[0].Sheet, 
@@ -80,5 +85,22 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns false for a 3d range, that is, one that starts in one sheet or book and ends in another.
+		/// </summary>
+		/// <param name="c">Both corners of the range.</param>
+		private static bool CornersOnSameSheet(TAddress[] c)
+		{
+			return OnSameSheet(c[0], c[1]);
+		}
+
+		/// <summary>
+		/// Returns true if both addresses are on the same sheet of the same book.
+		/// </summary>
+		private static bool OnSameSheet(TAddress a1, TAddress a2)
+		{
+			return a1.Sheet == a2.Sheet && a1.BookName == a2.BookName;
+		}
+
 	}
 }
